An intersection cannot show an arrow for a U-turn. When a route enters and leaves the cell on the same side, for example in from the north and back out to the north, no arrow is spawned and the method returns nothing. This happens even though turning back at a junction is a plausible move for a car looking for a spot or a taxi stop. Designers should be able to give each side of an intersection its own U-turn arrow, placed and shaped like the existing ones. Sides without one should behave exactly as they do now.

SpawnDirectionArrow maps an entry and an exit direction onto one of twelve template objects, N2S through W2S. Each template covers one of the twelve combinations where entry and exit differ. The method checks every pair in turn. If a template was found, it clones it, detaches the clone, copies the template's world position and rotation, activates it and hands it back. The opening comment says plainly that arrow stays null when entry equals exit, so a call such as SpawnDirectionArrow(IWDirection.IWNorth, IWDirection.IWNorth) matches none of the twelve conditions and returns null.

That null is the gap. Nothing in the method says a U-turn is invalid. The method simply has no template to draw one. A route that comes in from one side and goes back out the same side is a real path through a junction, and at present the caller has no way to show it.

I want four more templates, one per side, that follow the existing naming: N2N, S2S, E2E and W2W. Each is declared like its neighbours as a public GameObject with SerializeField and HideInInspector, so it is stored with the scene or prefab and set up the same way as the other twelve, probably by an editor script or through prefab wiring. Four matching checks go into the lookup, each assigning its template when entry and exit are both that side. The cloning and placement code after the lookup needs no change. A U-turn arrow is positioned by its template exactly like any other arrow.

I considered building the U-turn from an existing template, for instance reusing S2N and turning it by 180 degrees. The templates are placed objects with their own world positions and shapes, though, and a loop that goes out and back on one side looks different from a straight arrow. Rotating one would be guessing geometry the designer has not drawn. I also considered a separate switch to allow or forbid U-turns. The code already treats a missing template as "no arrow": a null field leaves arrow null and the method returns null. So leaving a U-turn template unassigned is itself the off switch, per side, with no extra state.

Compatibility follows from that. Existing scenes and prefabs have no value stored for the new fields, so these load as null. For SpawnDirectionArrow(IWNorth, IWNorth) on an intersection set up today, the new check picks up N2N, finds it null, and the method returns null as before. Once a designer assigns N2N, the same call returns an active clone at N2N's position and rotation. A call such as SpawnDirectionArrow(IWSouth, IWNorth) is untouched: it still matches only the S2N check and returns a clone of S2N. A three-way intersection, like the one with roads to the north, south and east, would leave W2W empty, because no route can enter from the west and go back west.

The comment that says arrow stays null when entry equals exit becomes false, so I change it to say that arrow stays null only when the matching template is missing, and that U-turn templates are optional. The second comment, about each check being independent and the order not mattering, stays true. Each new condition requires entry and exit to be the same side, which none of the old twelve conditions allow, so at most one check still matches. I add the new checks together after the W2E check with a short comment marking them as U-turns. I also add a note to the summary, and the returns description now mentions the null result that callers already get for pairs without a template.

A test should pin down three things. With N2N assigned, SpawnDirectionArrow(IWNorth, IWNorth) returns a new, active object at the template's world position and rotation, distinct from the template. With W2W left unassigned, SpawnDirectionArrow(IWWest, IWWest) still returns null. Each of the twelve existing pairs still returns a clone of the same template as before.

One edge remains. Every call makes a fresh clone that the caller owns, so a route that shows repeated U-turns gets one object per call. That is the same ownership contract the straight and turning arrows already have, and nothing about it changes here.

@@ -37,9 +37,22 @@
 
     [SerializeField, HideInInspector]
     public GameObject W2S;
+
+    [HideInInspector, SerializeField]
+    public GameObject N2N;
+
+    [HideInInspector, SerializeField]
+    public GameObject S2S;
+
+    [SerializeField, HideInInspector]
+    public GameObject E2E;
+
+    [SerializeField, HideInInspector]
+    public GameObject W2W;
     
     /// <summary>
     /// Spawns a game object based on the cells rotation and given entry and exit direction
+    /// When entry and exit are the same side the optional U-turn template for that side is used
     /// </summary>
     /// <param name="cellentry">
     /// A <see cref="IWDirection"/> with the direction of entry
@@ -48,12 +61,12 @@
     /// A <see cref="IWDirection"/> with the direction of the exit
     /// </param>
     /// <returns>
-    /// A <see cref="GameObject"/> with the spawned arrow 
+    /// A <see cref="GameObject"/> with the spawned arrow, or null when the pair has no template 
     /// </returns>
     public override GameObject SpawnDirectionArrow(IWDirection cellentry, IWDirection cellexit)
     {
-        // This stays null when entry equals exit or a pair has no template, so the method then
-        // returns null.
+        // This stays null when a pair has no template (U-turn templates are optional), so the
+        // method then returns null.
         GameObject arrow = null;
 
         // Each check is independent and matches at most one pair, so the order of these checks
@@ -105,6 +118,23 @@
         if (cellentry == IWDirection.IWWest && cellexit == IWDirection.IWEast) {
             arrow = this.W2E;
         }
+
+        // U-turns: the car leaves on the side it came in. Sides without a template spawn nothing.
+        if (cellentry == IWDirection.IWNorth && cellexit == IWDirection.IWNorth) {
+            arrow = this.N2N;
+        }
+
+        if (cellentry == IWDirection.IWSouth && cellexit == IWDirection.IWSouth) {
+            arrow = this.S2S;
+        }
+
+        if (cellentry == IWDirection.IWEast && cellexit == IWDirection.IWEast) {
+            arrow = this.E2E;
+        }
+
+        if (cellentry == IWDirection.IWWest && cellexit == IWDirection.IWWest) {
+            arrow = this.W2W;
+        }
         
         if (arrow != null)
         {
